Every angle in the projection and transformation parameters is stored in radians: the central meridian, origin latitude, standard parallels or azimuth, the grid rotation and the projection-height latitude. The same holds for the rotation of each plane parameter set and for the origin of the free height fit. Users enter and read these values in decimal degrees, so each caller repeats its own `* 180 / Math.PI` arithmetic, which is easy to get wrong. Let these values be read and set directly in degrees. Keep the stored radian fields, the encrypt and decrypt behaviour and all existing results unchanged.

The parameter types here are plain holders. The projection parameters keep Lo, Bo, B1, B2 and Bc as radian doubles. The four-parameter, TGO, free and one-step plane sets each carry a rotation T in radians, and the free height fit carries its origin B0 and L0 in radians. None of these types offers any way to work in degrees. Everything that talks to a person, such as a settings form, a parameter import or a report, has to convert by hand. The program already does this inline in places: the x-to-B code derives the zone number with `par.Lo * 180 / Math.PI / 3`, and the projection tests build `40 * Rad` before assigning B1 and B2. That arithmetic is duplicated, and a missing conversion fails silently. A value of 117 stored in Lo is a perfectly valid double that simply means a different meridian.

I want each radian-valued angle to gain a degree reader and a degree writer on the type that owns it. The stored fields stay exactly as they are. The conversion itself goes into one small internal static helper at the end of the file, with two functions: `ToRadians` computes `degrees * Math.PI / 180` and `ToDegrees` computes `radians * 180 / Math.PI`. The second uses the same operation order as the existing zone calculation, so a caller that switches to the new reader gets the same double it computed before.

I use Get/Set method pairs such as `GetLoDegrees` and `SetLoDegrees` rather than properties on purpose. These classes and structs may be written out by a serializer that picks up public read/write properties. A degree property next to each radian field would then add a second, redundant copy of every angle to whatever stored form exists. Methods are ignored by such serializers, so any saved datum looks the same as before.

The same reasoning matters for QUADATIAProjPars in particular. Its Encrypt and Decrypt walk `GetType().GetFields()` and scale every double field. Adding a field, even a private constant for the conversion factor, would be a risk. A public const double would be returned by GetFields, pass the double-type filter and make SetValue throw on a literal field. A private one would also make the existing comment that the public fields "here are all fields" false. So the conversion constant lives in the helper class, not in the projection parameters. The new members are methods only, so Encrypt and Decrypt keep scaling exactly the same nine doubles.

There is a subtlety with encryption that the new methods should state rather than hide. The degree accessors convert whatever the field currently holds. If the record has been encrypted with factor 3, Lo holds three times the real meridian, and `GetLoDegrees` returns three times the real degrees. That is consistent with reading Lo directly, and I do not want the accessors to second-guess the encryption state. The doc comment on the first accessor says so, and callers that encrypt should decrypt first, just as they must today before reading Lo.

For the projection parameters I cover all five angle fields: Lo, Bo, B1, B2 and Bc. B1 and B2 serve double duty, as standard parallels for conic projections and as skew azimuth or grid rotation for oblique ones. They are angles in either role, so one pair of methods each fits both uses, and the doc comment names both meanings. PH, Ko, NF and EF are not angles and get nothing.

The plane parameter structs each get a `GetTDegrees` and `SetTDegrees` pair. These are QUADATIAFourPar, ZHDTGOFourPar, QUADATIAFreeFourPar and QUADATIAKoreaEightPar. The TGO, free and one-step types deliberately stay distinct types with the same field names. Giving each the same pair of method names keeps them parallel, so code that handles one can be copied to another without renaming. The one-step set also has Lat0 and Lon0, but nothing here states their unit. Guessing radians and being wrong would produce silently incorrect values, so I leave those two alone.

QUADATIAFreeHFixPar gets degree pairs for B0 and L0. Those are the origin latitude and longitude the free height model is centred on. H0, Kb and Kl are a height and slopes, not angles, so they stay as they are.

Because these are structs, the setters mutate `this`. That works as expected on a variable or a field. `datumPar.FPs.SetTDegrees(1.5)` changes the record's own FPs, because FPs is a field of a class and not a copy. Calling the setter on a value that is already a copy, for example the result of a method or a read-only field, changes only the copy. That is ordinary C# struct behaviour, though assigning `.T` directly on such a copy would be rejected by the compiler. The getters have no such issue.

Here are two concrete values to check the direction of the arithmetic. Today a caller wanting a 117° central meridian must write `par.Lo = 117 * Math.PI / 180`. With the new writer, `par.SetLoDegrees(117)` stores 117 * π / 180 = 2.0420352248333655, the same double as that hand-written expression, since the multiplication order is identical. Going the other way, a four-parameter set whose T holds 0.001 radians returns about 0.0572957795 from `GetTDegrees`. Today that number only appears if the caller multiplies by 180/π themselves.

Zero stays zero in both directions. A freshly created struct, whose members all start at zero, reports 0° rotation, and `SetTDegrees(0)` stores exactly 0. Negative angles, such as western meridians or clockwise rotations, pass straight through the linear conversion with their sign. NaN and infinity propagate unchanged, which is the same as what a raw assignment would do. I do not add range checks. The fields accept any double today, and wrapping or clamping would be a behaviour change that none of the existing paths expect.

Nothing else in the program has to change. Existing callers keep reading and writing the radian fields, and their results are unaffected. The helper is internal because its job is only to keep the two formulas in one place. The public surface users call is the accessor methods on the parameter types.

A test should pin down the round trip on each type. Setting 40° through `SetB1Degrees` and reading back through `GetB1Degrees` should give 40 within a tight tolerance. The stored B1 should match `40 * Math.PI / 180`, compared with a tolerance rather than bitwise, since the test's own Rad constant may be computed in a different order. A second test should encrypt a projection record with factor 3 after `SetLoDegrees(117)` and check two things. `GetLoDegrees` should then report 351, and `Decrypt(3)` should bring it back to 117. Together these confirm that the methods left the reflection-based scaling untouched. For the structs, one test per type should check that setting T in degrees on a field of a datum record changes that record's field.

The scope stays on radian-valued angles that the code already documents as radians. That keeps the feature small and predictable. Each parameter type owns its conversions, one shared routine does the arithmetic, and no stored value, default or existing method behaves any differently.

@@ -178,6 +178,67 @@
                 fieldInfo.SetValue(this, Convert.ToDouble(obj) / Factor);
             }
         }
+
+        /// <summary>
+        /// 中央子午线（度）. Converts Lo as stored, so after Encrypt the result carries the factor
+        /// too; these accessors are methods, so Encrypt and Decrypt still scale only the doubles.
+        /// </summary>
+        public double GetLoDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(Lo);
+        }
+        public void SetLoDegrees(double degrees)
+        {
+            Lo = QUADATIAAngle.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// 原点纬度（度）
+        /// </summary>
+        public double GetBoDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(Bo);
+        }
+        public void SetBoDegrees(double degrees)
+        {
+            Bo = QUADATIAAngle.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// 第一标准纬线/斜轴方位角（度）
+        /// </summary>
+        public double GetB1Degrees()
+        {
+            return QUADATIAAngle.ToDegrees(B1);
+        }
+        public void SetB1Degrees(double degrees)
+        {
+            B1 = QUADATIAAngle.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// 第二标准纬线/格网旋转角（度）
+        /// </summary>
+        public double GetB2Degrees()
+        {
+            return QUADATIAAngle.ToDegrees(B2);
+        }
+        public void SetB2Degrees(double degrees)
+        {
+            B2 = QUADATIAAngle.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// 投影面高程所在纬度（度）
+        /// </summary>
+        public double GetBcDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(Bc);
+        }
+        public void SetBcDegrees(double degrees)
+        {
+            Bc = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -238,6 +299,18 @@
         public double DY;
         public double T;
         public double K;
+
+        /// <summary>
+        /// 旋转角（度）
+        /// </summary>
+        public double GetTDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(T);
+        }
+        public void SetTDegrees(double degrees)
+        {
+            T = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -251,6 +324,18 @@
         public double K;
         public double X0;
         public double Y0;
+
+        /// <summary>
+        /// 旋转角（度）
+        /// </summary>
+        public double GetTDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(T);
+        }
+        public void SetTDegrees(double degrees)
+        {
+            T = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -268,6 +353,18 @@
         public double K;
         public double X0;
         public double Y0;
+
+        /// <summary>
+        /// 旋转角（度）
+        /// </summary>
+        public double GetTDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(T);
+        }
+        public void SetTDegrees(double degrees)
+        {
+            T = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -286,6 +383,18 @@
         /// </summary>
         public double Lat0;
         public double Lon0;
+
+        /// <summary>
+        /// 旋转角（度）；Lat0、Lon0保持原样
+        /// </summary>
+        public double GetTDegrees()
+        {
+            return QUADATIAAngle.ToDegrees(T);
+        }
+        public void SetTDegrees(double degrees)
+        {
+            T = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -310,6 +419,30 @@
         public double H0;
         public double Kb;
         public double Kl;
+
+        /// <summary>
+        /// 原点纬度（度）
+        /// </summary>
+        public double GetB0Degrees()
+        {
+            return QUADATIAAngle.ToDegrees(B0);
+        }
+        public void SetB0Degrees(double degrees)
+        {
+            B0 = QUADATIAAngle.ToRadians(degrees);
+        }
+
+        /// <summary>
+        /// 原点经度（度）
+        /// </summary>
+        public double GetL0Degrees()
+        {
+            return QUADATIAAngle.ToDegrees(L0);
+        }
+        public void SetL0Degrees(double degrees)
+        {
+            L0 = QUADATIAAngle.ToRadians(degrees);
+        }
     }
 
     /// <summary>
@@ -356,4 +489,26 @@
         public double WZ;
         public double K;
     }
+
+    /// <summary>
+    /// 角度换算：度与弧度互换
+    /// </summary>
+    internal static class QUADATIAAngle
+    {
+        /// <summary>
+        /// 度转弧度
+        /// </summary>
+        public static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// 弧度转度
+        /// </summary>
+        public static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+    }
 }
